When a class slot is handed an empty class, or is locked while its class picker is still open, it can end up showing or holding the wrong class with no trace in the console. Both situations should leave a warning that identifies the slot, without changing behaviour.

Two paths leave the slot in a doubtful state, and neither says anything. In Select, a class that tests false returns early after the selected root and tween are already on, so the slot looks chosen while its details are whatever was there before. In Lock, only the flag and selectedButton.interactable change. A picker that is already open stays open, and a choice made there still goes through Select, which does not consult the lock.

I want to report these cases, not alter them. Rejecting an empty class, or closing the picker on lock, would change results. The inspector panel passes its current task's class to Select and also toggles Lock, so it may rely on today's order. A warning with the component as context lets someone click through to the slot in the hierarchy. For the class on display I read className.text instead of asking the class for its name, because in the first case the class is unusable and the text is exactly what the user sees.

Take a slot whose text reads "Art". Today Select(null) just returns. With the change it still returns at the same point, but first warns that it was given a null class and still displays "Art". If the reference is non-null but tests false, the message says so instead, which separates a caller passing nothing from one holding a class that has probably been destroyed. Lock(true) with a picker open now warns after the button is disabled; Lock(false), or Lock(true) with no picker, stays quiet.

A test should pin down one warning per case and silence for a valid class. If a panel refresh repeats either call, the warning repeats too, which seems acceptable for a state that should not last. A lock in the same frame as a pick could also warn if the picker is not destroyed until the frame ends; that still has to be checked.

@@ -113,9 +113,14 @@
 
             // The selected root and tween are already switched on before this check. A class that
             // tests false therefore returns with only selected updated and the details left
-            // unchanged.
+            // unchanged. The slot then looks chosen without matching its class, so it is logged.
             if (!c)
             {
+                // Null means the caller passed nothing; otherwise it kept a class that is gone.
+                var reason = ReferenceEquals(c, null) ? "a null class" : "a non-null class that tests false";
+                Debug.LogWarning(
+                    $"[ClassSelectSlotUI] '{name}' was given {reason}; it still displays '{className.text}'.",
+                    this);
                 return;
             }
 
@@ -159,6 +164,16 @@
             this.locked = locked;
             // Only selectedButton follows the lock; emptyButton keeps its current state.
             selectedButton.interactable = !locked;
+
+            // An open popup stays open, and Select does not check the lock, so a pick made there
+            // still replaces the class of a locked slot.
+            if (locked && box)
+            {
+                Debug.LogWarning(
+                    $"[ClassSelectSlotUI] '{name}' was locked while its class picker is open; " +
+                    $"a pick there can still replace '{className.text}'.",
+                    this);
+            }
         }
     }
 }
